Effect materials are handed out as the loaded assets themselves, so every picture using the same effect name holds one and the same material. Colouring one of them recolours all the others, and the colour stays on the asset for whoever asks next. Clearing also tries to destroy loaded assets, which Unity refuses with an error.

Each request should give a material of its own, so a colour touches only the picture it was meant for. Clearing should free those materials and let go of the assets properly. Callers should also be able to give one material back early. Existing calls must keep compiling, and an unknown name must still give null.

GetShaderMaterial passes the result of Resources.Load straight to the caller. Unity returns the same object for the same path as long as the asset stays loaded, so two requests with the same effectName yield one Material, not two. SetColorMaterial then writes material.color on whatever it is given. Put together, a tint meant for one picture is a write to an object shared by every picture with that effect.

The callers do exactly this. For both CgImage and FaceImage they assign the Grayscale material inside an indexed access, then call SetColorMaterial on that image's material with a temporary colour. Take two images that both ask for the name "Gray", the first tinted red and the second blue. Today both hold the same asset, so after the second call both are blue. A third request for "Gray" that never sets a colour also comes back blue, because the tint sits on the asset. In the editor the colour can even outlive play mode.

Clear has a related problem. It calls Destroy on each entry of materialDataList, and the header says that list is filled with materials loaded from Resources. Unity does not permit Destroy on an asset: it logs an error and leaves the object alone. So the class tries to destroy things it does not own, while owning nothing that really needs destroying. Both faults come from not separating the asset from the material in use.

The remedy is to treat the loaded material as a template and return new Material(source). With the red and blue example, the first image then holds a red copy and the second a blue copy, and a third request starts from whatever colour the asset was authored with. I set the copy's name from the source explicitly, so any code that reads the name of a material sees the same text as before. The lookup path is unchanged, and a name that matches nothing still returns null before any copy is attempted, because the Material constructor cannot take a null source.

I considered copying inside SetColorMaterial instead, since that is where the damage happens. It returns void and receives only the material and the colour, so it has no means of putting a fresh copy on the image; every caller would have to change. Copying only for EffectTypes.Grayscale would cover the tints the callers make today, but SetColorMaterial accepts any material, and the next tinted effect would bring the fault back silently. One rule for all effects is easier to rely on, and effectType goes on having no influence on the result.

Copies made with new are not collected by the garbage collector or removed when a scene changes, so the class has to remember them. A HashSet called handedOutMaterials does that. Clear destroys every copy in it and empties it, but does not set it to null, because GetShaderMaterial works today even on an object that has been cleared, and a null set would make it throw. For the loaded originals Clear now calls Resources.UnloadAsset, which is the call Unity provides for letting go of an individual asset. If something else in the scene refers to the same asset, Unity loads it again on access.

The cost is that each request now creates an object that lives until Clear. Switching filters many times in a long scene would pile up copies that no image uses any more. ReleaseShaderMaterial lets a caller return a copy when it replaces the material on an image. It only destroys what the set contains, so passing an image's default material, an asset or null does nothing, and a second release of the same copy is harmless too. HashSet keeps that membership check cheap however many copies are outstanding. Nothing calls it yet, so until the image code adopts it, cleanup still happens only in Clear.

Two side effects deserve attention. Images with the same effect no longer share a material, so Unity cannot batch them together; for a handful of character and face pictures that is probably insignificant. Also, any image that still holds a copy when Clear runs loses its effect, since the copy is destroyed at the end of that frame. A UI image then falls back to its default material. The graphic controller calls Clear, probably while tearing the pictures down, but that timing still has to be checked, as does whether the image code requests a material every frame during a fade.

The comments need to follow the behaviour. The header says Clear destroys the listed materials, the Clear summary says each cached material is destroyed, and the GetShaderMaterial summary describes only loading by name. Each of these would mislead after the change. SetColorMaterial keeps its body, but gains a summary saying that the colour is written to the very object passed in, which is safe for a copy and not for an asset obtained some other way.

A play mode test should request one known name twice and check that the two results are different objects with equal names, then colour one and check that the other and a later third request keep the authored colour. It should check that an unknown name gives null, that releasing one copy destroys it after a frame while its sibling survives, that releasing a foreign material leaves it alive, and that after Clear the remaining copies are gone, no error is logged, and the next request through Instance works.

@@ -1,7 +1,8 @@
 /*
- * Loads effect materials from Resources and hands them out through a lazily created shared
- * instance. SetUpShaderMaterial fills a name-and-material list once, and Clear destroys those
- * materials and resets the instance, so the next Instance access builds a new one.
+ * Loads effect materials from Resources and hands out copies of them through a lazily created
+ * shared instance. The loaded assets serve as templates and are never given to callers.
+ * SetUpShaderMaterial fills a name-and-material list once. Clear destroys the copies, unloads
+ * the listed assets and resets the instance, so the next Instance access builds a new one.
  */
 using CaltaDex;
 using System;
@@ -38,14 +39,21 @@
     }
 
     /// <summary>
-    /// Destroys each cached material, then drops the list and the shared instance. Only Instance
-    /// should be used afterwards, because this object's list is now null.
+    /// Destroys every copy still handed out and unloads each listed asset, then drops the list and
+    /// the shared instance. An image that still uses a copy loses its effect. Only Instance should
+    /// be used afterwards, because this object's list is now null.
     /// </summary>
     public void Clear()
     {
+        foreach (Material copy in this.handedOutMaterials)
+        {
+            UnityEngine.Object.Destroy(copy);
+        }
+        this.handedOutMaterials.Clear();
+        // The listed materials are assets, which Unity does not allow to be destroyed.
         foreach (MaterialData current in this.materialDataList)
         {
-            UnityEngine.Object.Destroy(current.Material);
+            Resources.UnloadAsset(current.Material);
         }
         this.materialDataList.Clear();
         this.materialDataList = null;
@@ -69,16 +77,40 @@
     }
 
     /// <summary>
-    /// Loads the material by name from materialPath on every call rather than from the cached list.
+    /// Loads the material by name from materialPath on every call rather than from the cached list,
+    /// and returns a new copy of it, so that changing the result affects no other user of the effect.
+    /// The copy lives until ReleaseShaderMaterial or Clear destroys it.
     /// effectType does not affect the result, and a missing name gives null.
     /// </summary>
     public Material GetShaderMaterial(MaterialShaderOperation.EffectTypes effectType, string effectName)
     {
-        Material result = null;
-        result = Resources.Load<Material>(this.materialPath + "/" + effectName);
+        Material source = Resources.Load<Material>(this.materialPath + "/" + effectName);
+        if (source == null)
+        {
+            return null;
+        }
+        Material result = new Material(source);
+        result.name = source.name;
+        this.handedOutMaterials.Add(result);
         return result;
     }
 
+    /// <summary>
+    /// Destroys a copy obtained from GetShaderMaterial once its image no longer needs it. Any other
+    /// material, such as an image's default one, is left alone.
+    /// </summary>
+    public void ReleaseShaderMaterial(Material material)
+    {
+        if (this.handedOutMaterials.Remove(material))
+        {
+            UnityEngine.Object.Destroy(material);
+        }
+    }
+
+    /// <summary>
+    /// Writes the color to the given material itself. With a copy from GetShaderMaterial only the
+    /// images using that copy change.
+    /// </summary>
     public void SetColorMaterial(Material material, Color color)
     {
         material.color = color;
@@ -88,5 +120,8 @@
 
     private List<MaterialData> materialDataList = new List<MaterialData>();
 
+    // Copies made by GetShaderMaterial that have not been destroyed yet.
+    private HashSet<Material> handedOutMaterials = new HashSet<Material>();
+
     private string materialPath = "ShaderAndMaterial/EffectMaterials";
 }
